The backend facade reports almost nothing about what it is doing. The server-time sync runs silently: failures are retried with no trace, nobody can tell the round trip or how far the clock drifted, and reading `ServerTime` before the first sync quietly returns a meaningless value. Requests made before the backend is ready are held back without notice, and the first-use userkey path gives no hint where the key came from. I want console output that explains startup, readiness, each time sync and its failures, and held-back requests. It must not flood the log, and it must never print the userkey itself.

The class sits between the game and whichever adapter the constructor picks for the platform. Everything else depends on its readiness: `handleAdapterReady` runs a first `refreshServerTime`, and only its callback sets `ready` and flushes the `readyListener` list. Until then, `RequestAPI` and `Pull` wrap their adapter calls in `Ready(...)`. If the first sync never finishes, no request or pull the game asks for ever leaves the client, and no line in the console says why. That is the gap I want to close.

The sync itself has several quiet paths. When the adapter answers with NaN, the lambda clears `timeLoading` and, if a callback is pending, calls `refreshServerTime(callback)` again at once. During startup a server that keeps failing produces a tight retry loop with no output. I will count consecutive failures in a field and warn on the first failure and on every tenth after that. The warning says whether it is retrying (a callback is pending) or keeping the last sync. A warning on every failure would flood the console in exactly the case where the console matters. When a sync succeeds after failures, one line reports how many requests failed, and the counter resets.

There is a subtler path at the top of `refreshServerTime`: `if(timeLoading)return;` drops the call, including its callback. `ServerTime` triggers a refresh with no callback whenever `!ready && !timeLoading`. So a read of `ServerTime` before the adapter is ready can start a sync, and the later ready pass from `handleAdapterReady` can then arrive while that sync is in flight. Its callback, the one that sets `ready`, would then be thrown away. I am not changing that behaviour here. A diagnostics change should not alter the order of readiness. But a skipped call that carries a callback now logs a warning, so the case can no longer happen unnoticed. Calls without a callback are skipped silently as before, because that is their normal case.

On a successful sync I want two numbers: the round trip and the drift. The lambda already computes the midpoint from `now` and `Time.realtimeSinceStartup * 1000.0`. I read the clock once into a local `received`, so the midpoint and the reported round trip come from the same reading. The result stays the same: sent at 1000 ms and answered at 1200 ms still gives 1100 ms, and the round trip reads 200 ms. For drift, I save the previous `timeStartClient` and `timeStartServer` before they are overwritten. I then compare the new server time with what the old sync predicts for the new client moment. Take a previous sync at client 10000 ms against server 5000000 ms. A new sync at client 130000 ms that returns 5120050 ms gives a prediction of 5120000 and a drift of 50 ms. On the very first sync `timeStartClient` is still -1, so I skip the drift and log only the round trip. Inside the lambda, the parameter `timeStartServer` shadows the field, so the previous values must be read through `this`, as the existing lines already do.

`ServerTime` needs one warning of its own. Before any sync, `timeStartServer` and `timeStartClient` are both -1. A read at client 3000 ms therefore returns (-1 + (3000 - -1)) / 1000 = 3.0 seconds. That is a number of seconds since the client started, not a server timestamp. The maintenance view compares `ServerTime` against an end date, so a read that early compares against nonsense. I warn once, guarded by a flag, when `timeStartClient` is still negative after the refresh check. The getter is read every frame, so a warning on every read is out of the question. The returned value stays exactly as it is.

Readiness gets two lines. One, from `handleAdapterReady`, says the adapter is ready and the first sync is starting. The other, once `ready` is set, says how long startup took and how many listeners are being flushed. For the duration I record the client time in the constructor. I set it as the first statement there, so it covers adapter construction as well. The listener count is read from the copied array, after the copy and before the loop, so it matches what actually runs. I thought about wrapping each listener in a try/catch to log its exceptions. That would change how an exception from one listener affects the others, which this task does not ask for, so I leave it alone.

`RequestAPI` and `Pull` log `module.action` when they have to queue because the backend is not ready. That makes it obvious which calls are waiting, for example the highscore load or a login change fired early. The immediate path stays silent, because logging every request would bury everything else.

The constructor logs which adapter type it chose and on which platform. I use `adapter.GetType().Name` rather than repeating the platform test. The `ServerConfig.OnReady` handler also logs the interval it installs. Before that point the two-minute default from the field applies, so knowing when the configured value takes over helps in reading the resync timing. I give that `if` braces so it holds two statements.

For the userkey, the getter now says whether the key came from PlayerPrefs or from the device identifier. If PlayerPrefs holds an empty string under "userkey", the getter keeps `userkey` empty and will hit PlayerPrefs again on every read. That deserves a warning, since requests need a real key. The setter logs that the key was set and whether it equals the device identifier. None of these lines print the key itself. It identifies the player, and the console output may end up in shared logs.

All lines share a constant prefix so they can be filtered in the console. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so nothing new needs importing. Every public signature stays the same, and the class's visible behaviour does not change: `ServerTime`, `ToClientTime`, queuing, filters and the retry rule all work as before.

A test should check several things. A NaN answer during the ready sync produces a warning on the first and tenth failure but not on the second. A later success logs the recovery and resets the count. A `ServerTime` read before any sync warns exactly once and still returns the same value. A `Pull` before ready logs its `module.action`, and a userkey loaded from PlayerPrefs never shows up in the log output.

@@ -17,13 +17,17 @@
 
 		public Backend ()
 		{
+			createdAt = Time.realtimeSinceStartup * 1000.0;
 			// The adapter starts loading the server config as soon as it is built, and calls
 			// handleAdapterReady when it finishes.
 			adapter = Application.platform == RuntimePlatform.WebGLPlayer ? new HTML5Adapter(this, handleAdapterReady) : new BestHTTPProBackendAdapter(this, handleAdapterReady);
+			Debug.Log(LogPrefix + "Using " + adapter.GetType().Name + " on " + Application.platform);
 
 			ServerConfig.OnReady(() => {
-				if(this != null)
+				if(this != null){
 					this.timesyncInterval = ServerConfig.TIMESYNC_INTERVAL;
+					Debug.Log(LogPrefix + "Time sync interval set to " + this.timesyncInterval + " ms");
+				}
 			});
 		}
 
@@ -38,6 +42,23 @@
 		System.Collections.Specialized.NameValueCollection lastFilters = new System.Collections.Specialized.NameValueCollection();
 		bool ready;
 		bool timeLoading;
+		/// <summary>
+		/// Prefix of every log line written by the backend, so they can be filtered in the console.
+		/// </summary>
+		const string LogPrefix = "[Backend] ";
+		/// <summary>
+		/// Failed time requests in a row; reset by the next successful sync.
+		/// </summary>
+		int timeSyncFailures;
+		/// <summary>
+		/// Client time in milliseconds when the backend was created, used to report how long it
+		/// took to become ready.
+		/// </summary>
+		double createdAt;
+		/// <summary>
+		/// Set once ServerTime has warned about being read before the first sync.
+		/// </summary>
+		bool warnedUnsyncedRead;
 		/// <summary>
 		/// Server time in seconds, extrapolated from the last sync using the local clock. Reading
 		/// it may start a resync once the interval has passed or before the first sync is done.
@@ -51,6 +72,11 @@
 					lastTimeSync = newTime;
 					refreshServerTime();
 				}
+				// Before the first sync both start times are -1 and the result is only client seconds.
+				if(timeStartClient < 0 && !warnedUnsyncedRead){
+					warnedUnsyncedRead = true;
+					Debug.LogWarning(LogPrefix + "ServerTime read before the first time sync, the value is not a server time yet");
+				}
 				// Example: a sync at client 10000 ms against server 5000000 ms, read at client
 				// 12000 ms, gives (5000000 + 2000) / 1000 = 5002 seconds.
 				return (timeStartServer + (newTime - timeStartClient)) / 1000.0;
@@ -71,12 +97,18 @@
 				// then stored and sent as a filter.
 				if(userkey == string.Empty)
 				{
+					// The key itself is never logged, only where it came from.
 					if(PlayerPrefs.HasKey("userkey"))
 					{
 						userkey = PlayerPrefs.GetString("userkey");
+						if(userkey == string.Empty)
+							Debug.LogWarning(LogPrefix + "Stored userkey in PlayerPrefs is empty");
+						else
+							Debug.Log(LogPrefix + "Userkey loaded from PlayerPrefs");
 					}
 					else{
 						userkey = DeviceUserkey;
+						Debug.Log(LogPrefix + "No stored userkey, using the device identifier");
 						PlayerPrefs.SetString("userkey", userkey);
 						PlayerPrefs.Save();
 						lastFilters["userkey"] = userkey;
@@ -87,6 +119,7 @@
 			}
 			set
 			{
+				Debug.Log(LogPrefix + "Userkey set" + (value == DeviceUserkey ? " to the device identifier" : ""));
 				PlayerPrefs.SetString("userkey", value);
 				PlayerPrefs.Save();
 				lastFilters["userkey"] = value;
@@ -103,8 +136,10 @@
 		/// </summary>
 		private void handleAdapterReady()
 		{
+			Debug.Log(LogPrefix + "Adapter ready, starting the first time sync");
 			refreshServerTime(() => {
 				ready = true;
+				Debug.Log(LogPrefix + "Ready after " + (Time.realtimeSinceStartup * 1000.0 - createdAt).ToString("F0") + " ms");
 
 				lock(readyListener)
 				{
@@ -112,6 +147,7 @@
 					// not change the list during the loop.
 					var listeners = readyListener.ToArray();
 					readyListener.Clear();
+					Debug.Log(LogPrefix + "Running " + listeners.Length + " ready listener(s)");
 					foreach(var fn in listeners) fn();
 				}
 			});
@@ -122,7 +158,13 @@
 		/// This function will do nothing when there currently is a timerefreshing ongoing.
 		/// </summary>
 		private void refreshServerTime(Action callback = null){
-			if(timeLoading)return;
+			if(timeLoading){
+				// A skipped call that carries a callback never runs it, which can leave the backend
+				// waiting for ready, so that case is reported.
+				if(callback != null)
+					Debug.LogWarning(LogPrefix + "Time sync already running, the callback of this sync request is not run");
+				return;
+			}
 
 			var now = Time.realtimeSinceStartup * 1000.0;
 
@@ -133,15 +175,34 @@
 				// is asked again, as nothing else would.
 				if(double.IsNaN(timeStartServer)){
 					timeLoading = false;
+					timeSyncFailures++;
+					// The ready sync retries at once, so only the first failure and every tenth are logged.
+					if(timeSyncFailures == 1 || timeSyncFailures % 10 == 0)
+						Debug.LogWarning(LogPrefix + "Time sync failed (" + timeSyncFailures + " in a row)" + (callback != null ? ", retrying" : ", keeping the last sync"));
 					if(callback != null) refreshServerTime(callback);
 					return;
 				}
+				var previousClient = this.timeStartClient;
+				var previousServer = this.timeStartServer;
+				var received = Time.realtimeSinceStartup * 1000.0;
 				// Takes the midpoint of the round trip as the moment the server read its time.
 				// Example: sent at 1000 ms and answered at 1200 ms gives 1100 ms.
-				this.timeStartClient = now + (Time.realtimeSinceStartup * 1000.0 - now) / 2;
+				this.timeStartClient = now + (received - now) / 2;
 				this.timeStartServer = timeStartServer;
 				this.requestTime = (float)(this.timeStartClient / 1000.0);
 				timeLoading = false;
+
+				if(timeSyncFailures > 0){
+					Debug.Log(LogPrefix + "Time sync recovered after " + timeSyncFailures + " failed request(s)");
+					timeSyncFailures = 0;
+				}
+				var message = LogPrefix + "Time synced, round trip " + (received - now).ToString("F0") + " ms";
+				if(previousClient >= 0){
+					// Difference between the new server time and what the last sync predicted for the same moment.
+					var drift = timeStartServer - (previousServer + (this.timeStartClient - previousClient));
+					message += ", drift " + drift.ToString("F0") + " ms";
+				}
+				Debug.Log(message);
 
 				if(callback != null) callback();
 			});
@@ -179,7 +240,10 @@
 		/// </summary>
 		public void RequestAPI(string module, string action, NameValueCollection requestParams = null, Action<JSONNode> callback = null, Action<string> errorCallback = null){
 			// The request key is made from the server time, so requests wait for the first time sync.
-			if(!ready) Ready(() => adapter.RequestAPI(module, action, requestParams, callback, errorCallback));
+			if(!ready){
+				Debug.Log(LogPrefix + module + "." + action + " queued until the first time sync");
+				Ready(() => adapter.RequestAPI(module, action, requestParams, callback, errorCallback));
+			}
 			else adapter.RequestAPI(module, action, requestParams, callback, errorCallback);
 		}
 		
@@ -196,7 +260,10 @@
 		public void Pull(string module, string action, NameValueCollection requestParams = null, Action<JSONNode> callback = null, string pull = "userkey", Action<string> errorCallback = null){
 			// Pull callbacks receive only the "response" entries; the whole reply is also sent to
 			// push listeners.
-			if(!ready) Ready(() => adapter.Pull(module, action, requestParams, callback, pull, errorCallback));
+			if(!ready){
+				Debug.Log(LogPrefix + module + "." + action + " pull queued until the first time sync");
+				Ready(() => adapter.Pull(module, action, requestParams, callback, pull, errorCallback));
+			}
 			else adapter.Pull(module, action, requestParams, callback, pull, errorCallback);
 		}
 
